The scheduling tests say a fired task publishes exactly one event, but they stop listening as soon as the first one arrives, so a duplicate published a moment later goes unnoticed. They also only ever have one task in the scheduler. Nothing shows that two tasks keep their own times and events, that deleting one leaves the other running, or that a manual task runs once per request. Please make the tests pin exactly which tasks published, in what order and how often, and check that a periodic task with a past start publishes nothing straight away. A duplicated or misattributed event would probably mean a duplicated or wrong backup.

The need starts with how the tests wait. PublishedWithinAsync loops while the queue is empty and the deadline has not passed, sleeping 100 ms between looks, and returns whether anything is queued. That is a good answer to "did something arrive" and to "did nothing arrive". It is a poor basis for "did exactly one thing arrive", because the loop ends at the first event and the caller carries on at once.

The test for a daily task does just that. It waits for up to eight seconds and then takes Assert.Single of the queue, with a comment saying that exactly one event is expected because the trigger fires once within the 8-second wait. The wait is not eight seconds long in the good case, though. It ends within about a tenth of a second of the first event, so the claim in the comment is wider than what is checked. The manual test has the same shape with a five-second limit.

A concrete case makes this plain. Say the task has id 7, its event is queued two seconds after the start, and a faulty second trigger queues another event for id 7 some 300 ms later. Under the present lines the loop sees a non-empty queue at its next look, returns true, Assert.Single finds one entry, the id matches, and the test most likely ends before the duplicate exists. It passes, although the module has asked for the work twice.

With the new lines the same run goes differently. The first wait asks for one event and gets it. A second wait then asks for two events within two seconds, and the duplicate satisfies it after about 300 ms. The queue is copied to an array and the ids are compared as sequences: [7] expected, [7, 7] found, and the assertion fails showing both. Without a duplicate, the second wait simply runs out its two seconds and the sequences agree.

So I want two things: a wait that can count, and one check built on it that names the tasks whose events must have arrived. For the first I give PublishedWithinAsync an optional count with the default 1. The condition "fewer than count queued" with a count of 1 is the same as "empty", so the calls that pass only a timeout, including those expecting silence, keep their meaning.

The obvious alternative is to put a fixed delay before each Assert.Single. That would catch the duplicate in the two existing tests, but it does not help once several tasks are involved, since Assert.Single cannot say whose event came first. Draining the queue between steps is another option. I prefer not to, because an event arriving between a check and the drain would be discarded silently, and that is the very event I am after.

Instead the queue is never emptied, and PublishedExactlyAsync compares everything published since the start of the test. A task that has run twice is passed twice. This makes a later check cover the earlier ones as well: after a second request, the expected list is the whole history, and any stray event from the first step would still be in it. I put that rule into the comment on the queue, since it is what a reader needs in order to write the next test.

One detail must not be got wrong. If the first wait's result were ignored, the following two seconds would act as extra grace, and a task that is late by a second would pass where it fails today. The helper therefore asserts the first wait on its own, with a message giving the number of events received and expected, and only then listens for a surplus. The eight-second and five-second limits stay as strict as they are now.

With that in place, tasks can be tested next to each other. In the first new test the later task is created before the earlier one, at six and four seconds ahead. If the events came in creation order, the ids would arrive as later, earlier and the comparison would fail. The expected order is earlier, later, and each event must also carry its own last execution time to the second, in the same HH:mm:ss form that the single-task test uses. Two seconds between the firings should leave enough room for the events to be queued in firing order.

The second new test covers deletion among neighbours. RemovedTaskDoesNotFire only shows silence when the scheduler has nothing else to do, and a deletion that wiped every job would give the same silence. Here two tasks are set for the same second and one is deleted. A deletion that clears too much gives no events and fails the first wait; a deletion that does nothing gives two events and fails the id comparison. Only one event from the kept task passes. Using the same second matters, because the surplus event would then fall inside the two seconds of further listening.

For the manual task I add a case with two tasks and three requests. The first request goes to one task, and the exact check must show that one alone. The other task is then requested twice, with a check after each, ending in one event for the first and two for the second. Waiting between the requests keeps the order certain. It also means the case says nothing about overlapping requests, which would be a separate question about the module.

The periodic theory gets one more assertion. Its start lies three hours in the past and the test already establishes the moved start and the repeat interval, but a module that also made up for the missed run at once would not be noticed. Now one second of silence is required after the trigger is inspected. I place it last so the waiting cannot disturb the earlier comparison of the next run with the current time.

There are costs and assumptions. Every exact check that succeeds takes two more seconds, which seems fair for what it proves, and a shorter period would weaken it on a slow machine. The lead times of four to six seconds are there because two tasks, and in one case a deletion, must go through before the first firing. The new cases also rely on creation giving each task its own id. That is probably so, since an id is what tells the events apart, but the ordering test asserts that the ids differ so that a clash is reported as such rather than as a strange sequence.

Lastly, requesting a manual run and checking its answer now happens in several places, so it moves into a small helper that still asserts the returned data is true. No existing check is lost: the id comparison and the single-event check live on in the exact comparison, and the daily test still verifies the last execution time on the event it gets back. The header comment has to follow too, since the file now also vouches for event counts, for tasks running side by side and for one run per request.

@@ -1,8 +1,10 @@
 /*
  * Runs the task scheduling module on Quartz inside the agent container. It checks that a daily
- * task fires at its time and publishes its event, and that a deleted task does not fire. It also
- * checks how a periodic task with a past start is moved and repeated, and that a manual task runs
- * only on request. Each test starts a fresh agent, subscribes a consumer that queues every event
+ * task fires at its time and publishes its event exactly once, that several tasks each publish
+ * their own event in the order of their times, and that a deleted task does not fire while the
+ * others still do. It also checks how a periodic task with a past start is moved and repeated, and
+ * that a manual task runs only on request, once for each request. Each test starts a fresh agent,
+ * subscribes a consumer that queues every event
  * from the TaskExecutionRequested topic, then starts the module. Afterwards the shared Quartz
  * scheduler is shut down and the agent disposed, so the next test builds new ones.
  */
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// Filled by the consumer on the agent's threads while the test reads it, hence a concurrent
-    /// queue.
+    /// queue. Nothing is taken out of it, so it holds every event since the start of the test in the
+    /// order of arrival.
     /// </summary>
     private readonly ConcurrentQueue<TaskSchedulingEvent> _published = new();
     private StartupContainer _agent = null!;
@@ -87,13 +90,33 @@
         return response.Data;
     }
 
-    private async Task<bool> PublishedWithinAsync(TimeSpan timeout)
-    {
-        // Polls every 100 ms until an event is queued or the timeout passes; an event published
-        // after the timeout is not seen.
+    private async Task ExecuteNowAsync(TaskBase task)
+    {
+        var executed = await _service.ExecuteScheduledTaskNowAsync(_service.Context.MessageFactory.CreateServiceRequest(this, task));
+        Assert.True(executed.Data);
+    }
+
+    private async Task<bool> PublishedWithinAsync(TimeSpan timeout, int count = 1)
+    {
+        // Polls every 100 ms until that many events are queued or the timeout passes; an event
+        // published after the timeout is not seen.
         var until = DateTime.Now + timeout;
-        while (DateTime.Now < until && _published.IsEmpty) await System.Threading.Tasks.Task.Delay(100);
-        return !_published.IsEmpty;
+        while (DateTime.Now < until && _published.Count < count) await System.Threading.Tasks.Task.Delay(100);
+        return _published.Count >= count;
+    }
+
+    /// <summary>
+    /// Checks that the events since the start of the test are those of the given tasks, in that order and
+    /// no others; a task that has run twice is given twice.
+    /// </summary>
+    private async Task<TaskSchedulingEvent[]> PublishedExactlyAsync(TimeSpan timeout, params TaskBase[] tasks)
+    {
+        Assert.True(await PublishedWithinAsync(timeout, tasks.Length), $"{_published.Count} of {tasks.Length} expected events were published within {timeout}.");
+        // Listens for two more seconds, so that a surplus event is seen as well.
+        await PublishedWithinAsync(TimeSpan.FromSeconds(2), tasks.Length + 1);
+        var events = _published.ToArray();
+        Assert.Equal(tasks.Select(task => task.Id), events.Select(e => e.TaskBase.Id));
+        return events;
     }
 
     [Fact]
@@ -105,14 +128,28 @@
         var task = await CreateAsync(DailyTaskAt(at));
 
         Assert.Equal(at.ToString("HH:mm:ss"), task.TaskSchedule.NextExecutionTime!.Value.ToString("HH:mm:ss"));
-        Assert.True(await PublishedWithinAsync(TimeSpan.FromSeconds(8)));
-
-        // Exactly one event is expected, because the daily trigger fires once within the 8-second
-        // wait.
-        var schedulingEvent = Assert.Single(_published);
-        Assert.Equal(task.Id, schedulingEvent.TaskBase.Id);
+
+        // Exactly one event is expected, because the daily trigger fires once while the test listens.
+        var schedulingEvent = Assert.Single(await PublishedExactlyAsync(TimeSpan.FromSeconds(8), task));
         // The task in the event carries the time it actually ran.
         Assert.Equal(at.ToString("HH:mm:ss"), schedulingEvent.TaskBase.TaskSchedule.LastExecutionTime!.Value.ToString("HH:mm:ss"));
+    }
+
+    [Fact]
+    public async Task ScheduledTasksFireInTheOrderOfTheirTimes_EachWithItsOwnEvent()
+    {
+        var now = DateTime.Now;
+        var (earlierAt, laterAt) = (now.AddSeconds(4), now.AddSeconds(6));
+        // The later task is created first, so the order of the events can only come from the times.
+        var later = await CreateAsync(DailyTaskAt(laterAt));
+        var earlier = await CreateAsync(DailyTaskAt(earlierAt));
+        Assert.NotEqual(earlier.Id, later.Id);
+
+        var events = await PublishedExactlyAsync(TimeSpan.FromSeconds(12), earlier, later);
+
+        // Each event carries the time its own task ran.
+        Assert.Equal(new[] { earlierAt.ToString("HH:mm:ss"), laterAt.ToString("HH:mm:ss") },
+            events.Select(e => e.TaskBase.TaskSchedule.LastExecutionTime!.Value.ToString("HH:mm:ss")));
     }
 
     [Fact]
@@ -127,6 +164,21 @@
         Assert.True(deleted.Data);
         Assert.Null(task.TaskSchedule.NextExecutionTime);
         Assert.False(await PublishedWithinAsync(TimeSpan.FromSeconds(4)));
+    }
+
+    [Fact]
+    public async Task RemovingATaskLeavesTheOtherOneScheduled()
+    {
+        // Both are due in the same second, so the removed task would publish next to the kept one.
+        var at = DateTime.Now.AddSeconds(5);
+        var removed = await CreateAsync(DailyTaskAt(at));
+        var kept = await CreateAsync(DailyTaskAt(at));
+
+        var deleted = await _service.DeleteScheduledTaskAsync(_service.Context.MessageFactory.CreateServiceRequest(this, removed));
+
+        Assert.True(deleted.Data);
+        Assert.Equal(at.ToString("HH:mm:ss"), kept.TaskSchedule.NextExecutionTime!.Value.ToString("HH:mm:ss"));
+        await PublishedExactlyAsync(TimeSpan.FromSeconds(11), kept);
     }
 
     [Theory]
@@ -148,6 +200,8 @@
         var trigger = await ((QuartzTaskScheduling)_agent.Resolve<ITaskScheduling>())._scheduler!.GetTrigger(new Quartz.TriggerKey($"schedulerTask_{task.Id}", "sytetorTasks"));
         // A Day period of 1 repeats every 24 hours, and an Hour period of 2 repeats every 2 hours.
         Assert.Equal(TimeSpan.FromHours(hours), ((Quartz.ISimpleTrigger)trigger!).RepeatInterval);
+        // The missed start is not made up for at once: nothing is published before the moved first run.
+        Assert.False(await PublishedWithinAsync(TimeSpan.FromSeconds(1)));
     }
 
     [Fact]
@@ -159,12 +213,25 @@
         Assert.Null(task.TaskSchedule.NextExecutionTime);
         Assert.False(await PublishedWithinAsync(TimeSpan.FromSeconds(1)));
 
-        var executed = await _service.ExecuteScheduledTaskNowAsync(_service.Context.MessageFactory.CreateServiceRequest(this, task));
-
-        Assert.True(executed.Data);
-        // After ExecuteScheduledTaskNowAsync, a single event for this task is expected within five
-        // seconds.
-        Assert.True(await PublishedWithinAsync(TimeSpan.FromSeconds(5)));
-        Assert.Equal(task.Id, Assert.Single(_published).TaskBase.Id);
+        await ExecuteNowAsync(task);
+
+        // After the request, a single event for this task is expected within five seconds.
+        await PublishedExactlyAsync(TimeSpan.FromSeconds(5), task);
+    }
+
+    [Fact]
+    public async Task ManualTaskPublishesOneEventForEachRequest()
+    {
+        var once = await CreateAsync(Task(TaskScheduleType.Manual.ToString(), new TaskSchedule()));
+        var twice = await CreateAsync(Task(TaskScheduleType.Manual.ToString(), new TaskSchedule()));
+
+        // Each request is made only after the events of the one before it, which keeps their order
+        // certain.
+        await ExecuteNowAsync(once);
+        await PublishedExactlyAsync(TimeSpan.FromSeconds(5), once);
+        await ExecuteNowAsync(twice);
+        await PublishedExactlyAsync(TimeSpan.FromSeconds(5), once, twice);
+        await ExecuteNowAsync(twice);
+        await PublishedExactlyAsync(TimeSpan.FromSeconds(5), once, twice, twice);
     }
 }
